The unit's satisfaction update works out the workers' mean happiness with a hand-rolled float accumulator, then repeats the `sum / workers.Count` division in both branches. The intent is hard to see at a glance. The average should read as an average, with the same results as today.

`UnitComponent.UpdateSatisfaction` returns early when the unit has no workers. Otherwise it declares `float sum = 0f`, loops over the workers and adds each one's `happiness.current`. A peep that `Find` cannot resolve counts as `0f` through `?? 0f`. It then writes `sum / workers.Count` twice: once for `SetGoalAndCurrent` when `force` is set, and once for `SetGoal` otherwise. The accumulator, the loop and the duplicated division together spell out "mean happiness" the long way. A reader has to check that both branches divide by the same thing, and a later change to one branch could silently drift from the other.

I want to compute the mean once, as a named value, with LINQ's `Average` over the workers, using the same selector expression. Both branches then pass that value. I prefer this over keeping the loop and merely hoisting `sum / workers.Count` into a local. The loop is the awkward part, and `Average` states the intent directly. It needs `using System.Linq;` added next to the existing `using System;`.

`Average` throws on an empty sequence, but the early return already covers both `workers == null` and `workers.Count == 0`, so it only ever sees a non-empty list. The selector keeps `?.` and `?? 0f`, so unresolved peeps still count as zero and still count toward the divisor, exactly as now. The float overload of `Average` accumulates in double before converting back to float, so results can differ from the float loop only in the last bits. For satisfaction goals that is harmless, and if anything more accurate. A test should pin that `force` sets both goal and current to the mean, and that a missing peep pulls the mean down rather than being skipped.

Take two workers with happiness 0.5 and 0.8. Today `sum` is 1.3, and 1.3 / 2 gives 0.65. The new code's `Average` also gives 0.65. Now take one worker at 0.6 and one whose peep no longer exists. Today that gives (0.6 + 0) / 2 = 0.3, and the new code yields 0.3 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Game.Session.Board;
 
 namespace Game.Session.Entities.Components
@@ -43,19 +44,16 @@
             {
                 return;
             }
-            float sum = 0f;
-            foreach (var worker in workers)
-            {
-                sum += Game.ctx.entityman.Find(worker.peepid)?.data.peep.happiness.current ?? 0f;
-            }
+            float average = workers.Average(worker =>
+                Game.ctx.entityman.Find(worker.peepid)?.data.peep.happiness.current ?? 0f);
             var sat = entity.data.unit.satvalue;
             if (force)
             {
-                sat.SetGoalAndCurrent(sum / workers.Count);
+                sat.SetGoalAndCurrent(average);
             }
             else
             {
-                sat.SetGoal(sum / workers.Count);
+                sat.SetGoal(average);
                 sat.Update();
             }
         }
